When one operation fails because of another, its response has to repeat the inner failure by hand. A caller who passes on only the messages and stack trace gets a plain bad request, and the token-expiry flag is lost unless it is set separately. A response should be able to take over another response's failure whole: messages in order, status, stack trace and expiry. If it has already failed, its own status and stack trace stay. Taking over from a success changes nothing. A failed response for a different resource type should be obtainable in one step, and asking for one from a success should be refused.

A failure here consists of four things: the ErrorMessages list, StackTrace, HttpErrorCode and TokenExpired. The error constructor fills the first three from its arguments and does not touch TokenExpired, so the flag can only be set afterwards through its setter. Nothing on the envelope moves a failure as a unit, so code that receives a failed response for one resource and must answer with another has to copy all four members itself.

That copying is easy to get subtly wrong, because the omissions compile. Take an inner response with the message "x", a null stack trace and HttpStatusCode.NotFound. Passing its ErrorMessages and StackTrace to the BaseResponseResource constructor without the third argument yields HttpErrorCode BadRequest, since that is the parameter's default. The controller base class switches on HttpErrorCode and also checks TokenExpired, so the client would get 400 instead of 404. If the inner response has TokenExpired set to true, the new one has false, and the 401 answer is lost in the same way.

I want the take-over to live on BaseResponse itself, as an instance method called AddErrorsFrom. A constructor taking another response is the obvious alternative, but constructors are not inherited, and the delete, query and result envelopes all derive from these classes. Each would need its own constructor, whereas a method works on every one of them at once. It also covers the second situation a constructor cannot: a response that already exists and gathers failures from several steps.

Gathering raises the question of which status wins. The envelope has room for one HttpErrorCode and one StackTrace, so I keep those of the first failure and append later messages behind the earlier ones. The status then belongs to the message the client reads first. Success is computed from ErrorMessages on every read, so the check for whether the receiver has already failed must come before AddRange; afterwards it would always be false and the status would never be taken over. That ordering deserves a comment, because swapping the lines looks harmless.

TokenExpired follows a different rule: once any of the combined failures has it, the result has it. It is a flag rather than a choice between values, and dropping it because another failure came first would hide that the user must sign in again. A receiver that already holds Forbidden keeps that status and merely gains the flag. If the other response is a success, the method returns at once, so neither a stray status nor a flag on it leaks into the receiver.

For the common case of changing the resource type, I add a static FromFailure on BaseResponseResource<T>. With the NotFound example it returns an envelope whose messages are "x", whose HttpErrorCode is NotFound and whose Resource is the default of T. Here a success cannot be quietly ignored: the result would have no messages, would report Success as true and would carry no resource. I throw an ArgumentException instead, which needs the System namespace. The return type is BaseResponseResource<T> even when the call goes through a subclass, so code that needs the derived type should create it and call AddErrorsFrom.

Existing callers should notice nothing. The constructors keep their signatures and bodies, and methods are not written by the JSON serializer, so the serialized shape is the same. The messages are copied into the receiver's own list, so adding to one response later does not alter the other. An inner response whose messages were added by hand, without a status, passes on its unset code as it is, which probably maps to the same 400 it would produce on its own.

Tests should pin a take-over into a fresh response for all four members, including NotFound and TokenExpired. A second should start from a Forbidden response with "a", add a NotFound one with "b", and expect "a" then "b" with Forbidden and the first stack trace. Others should cover a successful source leaving a receiver unchanged, the two message lists being separate objects, and FromFailure both across resource types and throwing for a success.

@@ -3,8 +3,10 @@
  * token-expiry flag; its generic subclass adds one resource, and ErrorResource is a body of
  * messages alone. Success is computed from the message list rather than stored, so adding any
  * message turns an answer into a failure. The stack trace and the status code are left out of the
- * serialized JSON.
+ * serialized JSON. A response can take over the failure of another one, also across resource
+ * types, without losing its status or its token-expiry flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -25,6 +27,9 @@
         public List<string> ErrorMessages { get; set; } = new List<string>();
         [JsonIgnore]
         public string StackTrace { get; set; }
+        /// <summary>
+        /// Status of the failure; AddErrorsFrom keeps the one of the first failure.
+        /// </summary>
         [JsonIgnore]
         public HttpStatusCode HttpErrorCode { get; set; }
         public bool TokenExpired { get; set; }
@@ -46,6 +51,29 @@
             ErrorMessages.AddRange(errorMessages);
             StackTrace = stackTrace;
             HttpErrorCode = httpErrorCode;
+        }
+
+        /// <summary>
+        /// Takes over the failure of another response. Its messages go behind those already here;
+        /// status and stack trace are taken only if this response has not failed before. A
+        /// successful response adds nothing.
+        /// </summary>
+        public void AddErrorsFrom(BaseResponse other)
+        {
+            if (other.Success)
+            {
+                return;
+            }
+
+            // Must come before the messages are added, since Success is computed from them.
+            if (Success)
+            {
+                StackTrace = other.StackTrace;
+                HttpErrorCode = other.HttpErrorCode;
+            }
+
+            ErrorMessages.AddRange(other.ErrorMessages);
+            TokenExpired |= other.TokenExpired;
         }
     }
 
@@ -72,6 +100,22 @@
         public BaseResponseResource(IEnumerable<string> errorMessages, string stackTrace, HttpStatusCode httpErrorCode = HttpStatusCode.BadRequest)
             : base(errorMessages, stackTrace, httpErrorCode)
         {
+        }
+
+        /// <summary>
+        /// Failed envelope for this resource type that passes on the failure of any other response.
+        /// A successful one is refused, as the result would be a success without a resource.
+        /// </summary>
+        public static BaseResponseResource<T> FromFailure(BaseResponse failure)
+        {
+            if (failure.Success)
+            {
+                throw new ArgumentException("The response holds no error to pass on.", nameof(failure));
+            }
+
+            var response = new BaseResponseResource<T>();
+            response.AddErrorsFrom(failure);
+            return response;
         }
     }
 
